The tests for claim-guarded endpoints try each endpoint with only one kind of bad authorization. Evaluation is tried only without a header, and assay search and heartbeat with one unknown token each. An endpoint that mishandles one of the untried combinations would go unnoticed. Nothing checks either that a client whose sign-in has just been refused is still kept out. Please have each of these three endpoints tested with no token and with both unknown tokens, and test that they stay closed after a refused sign-in. The present cases must remain.

The theory ClaimGuardedEndpoint_WithoutValidToken_IsUnauthorized has three InlineData rows, and each row pairs a different path with a different authorization value. That makes three requests, although three paths and three values give nine combinations. The summary above it speaks of endpoints refusing requests without a token or with an unknown one, which reads as a claim about each endpoint, but the rows only sample it.

Two inputs show the gap. Posting to v1/Observability/Heartbeat with no Authorization header is never tried today, because the only Heartbeat row carries Basic AAAA. Posting to v1/Results/Evaluation with Basic AAAA is not tried either, because the only Evaluation row has null. With the full set, both become cases of their own, and each has to come back as HttpStatusCode.Unauthorized. The three pairs that exist now stay among the nine, so nothing that is checked today gets lost.

I should be fair about what this buys. If a guard vanished from an endpoint altogether, the existing row for that path would probably already notice, since none of the three values is meant to be valid. What the sampling misses is an endpoint that treats one kind of request differently from its neighbours, for instance one that copes with an unknown token but not with a missing header. Whether the guards are applied separately or in one common place I would have to check in the server; the test should not depend on the answer.

The simplest route would be six more InlineData rows. I decide against it because the pairing is exactly what went incomplete: a fourth endpoint would need three rows, and forgetting one looks just like today's table. Two arrays, GuardedEndpoints and RefusedAuthorizations, with RefusedRequests building every pair for MemberData, make the combination complete by construction. TheoryData comes with the test library already in use, so no new using is needed. Each pair is still reported as its own case with its path and header value, which a loop inside one fact would not give.

The two header values stay exactly as they are written now, and null keeps its meaning of sending no header. The helper therefore keeps the null check and still uses TryAddWithoutValidation, so the client does not reject a value before it reaches the server. I add no further header shapes, such as another scheme or a scheme with nothing after it. I do not know how the server answers those, and a test that guesses at it would be worth little.

The second gap is about sequence. The class takes its Server through IClassFixture, so the tests share one HttpClient, and that client probably reuses connections and keeps cookies by default. A server that remembered anything about a caller on a refused sign-in could then let the next bare request through. The GetToken test looks at its own response and sends nothing afterwards, so it cannot see that.

So I want a fact that signs in with the same credentials as the GetToken test, confirms that CredentialsWereAccepted is false, and then posts to every guarded endpoint without an Authorization header. Confirming the refusal first matters: if the sign-in were ever accepted, the later requests would no longer describe the situation the test is named after. I leave the returned Token out of this test, since its subject is the bare request that follows and not what the refusal hands back.

In that fact a loop over GuardedEndpoints is right, because one refused sign-in followed by all three requests is the scenario itself. A plain equality check in a loop would only say that some status differed, so I use Assert.True with a message that gives the path and the status it answered. If Heartbeat answered OK, the message would read "v1/Observability/Heartbeat answered OK after a refused sign-in", which points straight at the endpoint.

Both requests are now needed in two tests each, so I move them into PostSignIn and PostToGuardedEndpoint. The sign-in body is a heavily escaped JSON literal, and a second copy could drift until the two tests no longer use the same credentials. The GetToken test keeps its name and its status assertion, and its request has the same path, body, encoding and media type as before. PostToGuardedEndpoint builds a fresh HttpRequestMessage on every call, which is necessary because a message cannot be sent twice.

Timing is not a concern: the theory grows from three short requests to nine, and the new fact adds four against a server the fixture has already started. The tests need no particular order, because the fact performs its own sign-in. I expect all of the new cases to pass against the server as it stands, but that has to be confirmed by running them. If one fails, the endpoint needs a look before the expectation does. No server code and no fixture setup has to change for this.

@@ -24,6 +24,9 @@
     /// </summary>
     public sealed class InsightServerHttpProtocolTests : IClassFixture<InsightServerHttpProtocolTests.Server>
     {
+        private static readonly string[] GuardedEndpoints = { "v1/Results/Evaluation", "v1/AssayManagement/SearchAssayItem", "v1/Observability/Heartbeat" };
+        private static readonly string[] RefusedAuthorizations = { null, "Basic dXNlcjpBQUFB", "Basic AAAA" };
+
         private readonly Server _server;
 
         public InsightServerHttpProtocolTests(Server server)
@@ -68,9 +71,7 @@
         [Fact]
         public async Task GetToken_WithoutWindowsSignIn_IsRefused()
         {
-            var response = await _server.Client.PostAsync("v1/Authenticate/GetToken",
-                new StringContent("{\"UserName\":\"DOMAIN\\\\alice\",\"Password\":\"secret\",\"RequestedMinimumLifetime\":\"01:00:00\"}",
-                    Encoding.UTF8, "application/json"));
+            var response = await PostSignIn();
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var body = JObject.Parse(await response.Content.ReadAsStringAsync());
@@ -82,10 +83,58 @@
         /// Endpoints guarded by a claim refuse requests without a token or with a token the authenticator does not know.
         /// </summary>
         [Theory]
-        [InlineData("v1/Results/Evaluation", null)]
-        [InlineData("v1/AssayManagement/SearchAssayItem", "Basic dXNlcjpBQUFB")]
-        [InlineData("v1/Observability/Heartbeat", "Basic AAAA")]
+        [MemberData(nameof(RefusedRequests))]
         public async Task ClaimGuardedEndpoint_WithoutValidToken_IsUnauthorized(string path, string authorization)
+        {
+            var response = await PostToGuardedEndpoint(path, authorization);
+
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        }
+
+        /// <summary>
+        /// A refused sign-in leaves nothing behind that lets the same client in without a token.
+        /// </summary>
+        [Fact]
+        public async Task ClaimGuardedEndpoints_AfterRefusedSignIn_AreStillUnauthorized()
+        {
+            var signIn = await PostSignIn();
+            var body = JObject.Parse(await signIn.Content.ReadAsStringAsync());
+            Assert.False((bool)body["CredentialsWereAccepted"]);
+
+            foreach (var path in GuardedEndpoints)
+            {
+                var response = await PostToGuardedEndpoint(path, null);
+
+                Assert.True(response.StatusCode == HttpStatusCode.Unauthorized,
+                    $"{path} answered {response.StatusCode} after a refused sign-in");
+            }
+        }
+
+        /// <summary>
+        /// Pairs every guarded endpoint with every authorization that has to be refused.
+        /// </summary>
+        public static TheoryData<string, string> RefusedRequests()
+        {
+            var requests = new TheoryData<string, string>();
+            foreach (var path in GuardedEndpoints)
+            {
+                foreach (var authorization in RefusedAuthorizations)
+                {
+                    requests.Add(path, authorization);
+                }
+            }
+
+            return requests;
+        }
+
+        private Task<HttpResponseMessage> PostSignIn()
+        {
+            return _server.Client.PostAsync("v1/Authenticate/GetToken",
+                new StringContent("{\"UserName\":\"DOMAIN\\\\alice\",\"Password\":\"secret\",\"RequestedMinimumLifetime\":\"01:00:00\"}",
+                    Encoding.UTF8, "application/json"));
+        }
+
+        private Task<HttpResponseMessage> PostToGuardedEndpoint(string path, string authorization)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = new StringContent("{}", Encoding.UTF8, "application/json") };
             if (authorization != null)
@@ -93,9 +142,7 @@
                 request.Headers.TryAddWithoutValidation("Authorization", authorization);
             }
 
-            var response = await _server.Client.SendAsync(request);
-
-            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            return _server.Client.SendAsync(request);
         }
 
         public sealed class Server : IDisposable
